A control prompt shows only one binding per action, even when the player has several on the same kind of controller. An axis action bound to two keys, such as left and right on the keyboard, is therefore shown as a single key, and the prompt tells the player half of what they need. Let the game choose how many bindings a prompt may show for each action, separated by a space, with no binding text repeated. Anyone who does not ask for more must keep getting exactly one, chosen as it is now.

The lookup ends up with a single `actionMap`. Joystick bindings come first, then keyboard, then mouse, and each step asks Rewired for the first element map of the action through `GetFirstElementMapWithAction`. Whatever that returns is the only binding that reaches the builder, because the part that turns a map into text sits under a plain `if(actionMap != null)` and runs once at most.

That is fine for a jump button on one key. It is thin for an axis action on a keyboard, where each direction normally has its own key and so its own element map. Such an action has two maps, and the prompt names one of them. The same goes for a button action with a main and an alternative key: the player is never told about the second.

The code already leans towards showing several. There is a `putCount`, and a space is appended as a separator when the count is above zero. With one pass `putCount++ > 0` is always false, so the separator never appears. It also sits in the wrong place for more than one entry, since it comes after the glyph text rather than before it. Simply running the block twice for A and D would give `<b>A</b><b>D</b>` followed by a trailing space. So the separator has to move ahead of the text it separates.

I want this to be a choice with a default of one. Prompts are laid out by hand, and a label that fits one key may not fit three. The scene component builds the handler with only the glyph asset and hands out the concrete class, so a public property on the handler is reachable from there, and the constructor can stay as it is. I call it `MaxBindingsPerAction`. A number serves better than an on/off switch: two suits an axis on a pair of keys, while an action with a long list of alternatives can still be held to a sensible width.

A value below one makes no sense, because a bound action must show something. The setter raises anything lower to one with `Mathf.Max`, so neither the gathering nor the writing has to think about zero or negative limits.

For the choice of the first binding I keep the present calls. I could ask Rewired for all maps and take the head of that sequence, but then the default result would rest on both calls agreeing about order, which is probably true but not something I need to bet on. Keeping `GetFirstElementMapWithAction` for the leading entry means that with a limit of one the same map is chosen as today, and the full enumeration is not even started.

The further bindings come from `ElementMapsWithAction` on the same `player.controllers.maps` helper, passing the same action id and the same `false` for skipping disabled maps. It needs to know which kind of controller won, so I record that in a `controllerType` local beside `actionMap` as the fallback moves from joystick to keyboard to mouse. Staying within one kind is deliberate: a player holding a pad should not get keyboard keys mixed into the prompt, and the existing order already says which device matters most.

The keyboard has one special case. An element named "None" counts as no binding, and the fallback then tries the mouse. An enumeration can meet such entries too, so the gathering must leave them out, or a prompt could read `<b>E</b> <b>None</b>`. The name is now needed in two places, so it becomes a constant. If the first keyboard map is the "None" one, the fallback still goes to the mouse as before, and the extra entries then come from the mouse as well. I leave that choice alone, since changing it would alter what prompts show by default.

Repeats need care. The enumeration will normally include the map that was already picked, and two different maps can also end up with the same text: the glyph lookup goes by hardware and element identifier, so both halves of one stick axis can resolve to the same picture. Comparing maps would catch only the first situation. Comparing the finished text catches both, so I keep the texts written for the current action in `_shownBindings` and pass over any that is already there. The limit counts texts actually written, so a repeat does not use up a slot.

Take an axis action on the keyboard with A returned first and D as its other key. Today the builder holds `<b>A</b>` and that is the result. With the limit at its default of one, `_elementMaps` holds only the A map, the loop writes it and stops, and the result is again `<b>A</b>`. With the limit at two, the list holds A followed by everything the enumeration yields, A once more and D. The repeated A is skipped, a space goes in, and the result is `<b>A</b> <b>D</b>`.

Now take a pad where both halves of a stick axis are mapped separately and share one glyph. With a limit of two, the first map writes the glyph and `putCount` becomes 1. The second produces the same text and is skipped, so the player sees one picture and no stray space at the end. If the glyph asset has nothing for that element, the bold element name is used as before, and two halves with different names would then both be shown, which is right.

When nothing is bound, `actionMap` is null, the gathering leaves the list empty, the loop does not run and `putCount` stays 0, so the check that follows fires just as it does now. The two lists are fields that are cleared for every lookup, in keeping with the shared `_builder`, so a prompt with several actions does not carry texts from one to the next.

Tests should pin down the default first: one binding, no separator, the same map as before. Then a limit of two with A and D on the keyboard, checking the single space between them and none at the end; a limit of two with three keys, checking that only two appear; two maps with one glyph giving one entry; a "None" key left out of the extras; and a limit of 0 behaving as 1. The exact signature of `ElementMapsWithAction` should also be checked against the Rewired version in the project, as it is the one Rewired call here that the code does not already make.

@@ -1,5 +1,6 @@
 using Prinelix;
 using Prinelix.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prinelix.Language
@@ -8,6 +9,7 @@
 	{
 		private const string PLATFORM_TAG = "[PLATFORM]";
 		private const string PLATFORM_COLOR_TAG_PARAMETER = "orange";
+		private const string UNBOUND_ELEMENT_NAME = "None";
 
 		[SerializeField]
 		private ControllerGlyphs _glyphsAsset;
@@ -16,6 +18,22 @@
 		/// Shared between calls; ToString copies the result out before the next call clears it.
 		/// </summary>
 		private System.Text.StringBuilder _builder = new System.Text.StringBuilder(); // To build the parsed string
+
+		// Both are refilled for every action that is looked up.
+		private List<Rewired.ActionElementMap> _elementMaps = new List<Rewired.ActionElementMap>();
+		private List<string> _shownBindings = new List<string>();
+
+		private int _maxBindingsPerAction = 1;
+
+		/// <summary>
+		/// How many different bindings of one action may be shown, separated by spaces. They all
+		/// come from the same kind of controller. Values below 1 count as 1.
+		/// </summary>
+		public int MaxBindingsPerAction
+		{
+			get { return _maxBindingsPerAction; }
+			set { _maxBindingsPerAction = Mathf.Max(1, value); }
+		}
 
 		public PlatformLocalizationHandler(ControllerGlyphs glyphsAsset)
 		{
@@ -73,6 +91,7 @@
 
 			// Check if player has a joystick, and if they do, attempt to give them joystick glyph ACTION
 			Rewired.ActionElementMap actionMap = null;
+			Rewired.ControllerType controllerType = Rewired.ControllerType.Joystick;
 			// Joystick bindings come first; keyboard, then mouse, are tried only when none is
 			// found.
 			if(player.HasJoystick())
@@ -83,27 +102,32 @@
 			// If there is no joystick map, use keyboard/mouse ACTION map too
 			if(actionMap == null)
 			{
+				controllerType = Rewired.ControllerType.Keyboard;
 				actionMap = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Keyboard, rewiredActionId, false);
 				// A keyboard map whose element is named "None" counts as no binding.
-				if(actionMap == null || actionMap.elementIdentifierName.Equals("None")) // Check mouse
+				if(actionMap == null || actionMap.elementIdentifierName.Equals(UNBOUND_ELEMENT_NAME)) // Check mouse
 				{
+					controllerType = Rewired.ControllerType.Mouse;
 					actionMap = player.controllers.maps.GetFirstElementMapWithAction(Rewired.ControllerType.Mouse, rewiredActionId, false);
 				}
 			}
 
+			CollectElementMaps(player, actionMap, controllerType, rewiredActionId);
+			_shownBindings.Clear();
+
 			int putCount = 0;
 
 			// See if we can find a map AXIS/BUTTON glyph to display
-			if(actionMap != null)
+			foreach(Rewired.ActionElementMap elementMap in _elementMaps)
 			{
 				string glyphRichText = null;
 
 				// Keyboard and mouse skip the glyph lookup and fall through to the bold element
 				// name.
-				if(actionMap.controllerMap.controller.deviceInstanceGuid != Rewired.ReInput.controllers.Keyboard.deviceInstanceGuid &&
-					actionMap.controllerMap.controller.deviceInstanceGuid != Rewired.ReInput.controllers.Mouse.deviceInstanceGuid)
+				if(elementMap.controllerMap.controller.deviceInstanceGuid != Rewired.ReInput.controllers.Keyboard.deviceInstanceGuid &&
+					elementMap.controllerMap.controller.deviceInstanceGuid != Rewired.ReInput.controllers.Mouse.deviceInstanceGuid)
 				{
-					string glyphText_RichText = _glyphsAsset.GetGlyph_RichText(actionMap.controllerMap.hardwareGuid, actionMap.elementIdentifierId);
+					string glyphText_RichText = _glyphsAsset.GetGlyph_RichText(elementMap.controllerMap.hardwareGuid, elementMap.elementIdentifierId);
 					if(!string.IsNullOrEmpty(glyphText_RichText))
 					{
 						glyphRichText = glyphText_RichText;
@@ -113,13 +137,26 @@
 				// Otherwise give them the plain ol' bold text
 				if(string.IsNullOrWhiteSpace(glyphRichText))
 				{
-					glyphRichText = string.Format("<b>{0}</b>", actionMap.elementIdentifierName);
+					glyphRichText = string.Format("<b>{0}</b>", elementMap.elementIdentifierName);
+				}
+
+				// Different maps can give the same text, e.g. both halves of one stick axis.
+				if(_shownBindings.Contains(glyphRichText))
+				{
+					continue;
+				}
+
+				if(putCount++ > 0)
+				{
+					_builder.Append(" "); // Add space separator
 				}
 
 				_builder.Append(glyphRichText);
-				if(putCount++ > 0)
+				_shownBindings.Add(glyphRichText);
+
+				if(putCount >= _maxBindingsPerAction)
 				{
-					_builder.Append(" "); // Add space separator
+					break;
 				}
 			}
 
@@ -131,5 +168,32 @@
 
 			return _builder.ToString();
 		}
+
+		/// <summary>
+		/// Fills _elementMaps with the candidates to show, firstMap leading. It can turn up again
+		/// among the others; repeats are dropped when the texts are written.
+		/// </summary>
+		private void CollectElementMaps(Rewired.Player player, Rewired.ActionElementMap firstMap, Rewired.ControllerType controllerType, int rewiredActionId)
+		{
+			_elementMaps.Clear();
+
+			if(firstMap == null)
+			{
+				return;
+			}
+
+			_elementMaps.Add(firstMap);
+
+			if(_maxBindingsPerAction > 1)
+			{
+				foreach(Rewired.ActionElementMap otherMap in player.controllers.maps.ElementMapsWithAction(controllerType, rewiredActionId, false))
+				{
+					if(!otherMap.elementIdentifierName.Equals(UNBOUND_ELEMENT_NAME))
+					{
+						_elementMaps.Add(otherMap);
+					}
+				}
+			}
+		}
 	}
 }
